The trade tests check what the player gains from a completed trade, but hardly what the player gives up. No test confirms that the paid gold leaves the team's bag, that items not offered stay there, or that several offered items fill the offer in turn. Nothing covers cancelling once goods lie on both sides, or whether an equipped item can count towards a finished trade. A trade that duplicated or lost items could therefore pass. Cover these outcomes, keep every existing check, and make the trade tests easier to read and extend.

The completed-trade test puts gold in the bag, moves it into the player's offer, moves the NPC's nail into the other offer and calls OnSubmit2. It then asserts three things: the only event heard is TradeEnd, the friendship experience is 30, and the bag can provide one Nail. Each of those is about what the trade brings in. Nothing asks what happened to the gold.

That is a real hole, because a trade is an exchange. Suppose the game hands over the nail and forgets to take the payment. The event is still raised, the friendship still rises by 30 and the nail is still in the bag, so all three assertions hold while the player keeps gold worth 40 and gains a nail worth 10. One more check, that the bag provides 0 of Gold, turns that faulty outcome into a failure.

The cancel side is thinner still. The existing cancel test presses btn_cancel in the frame the window opens, before anything has been moved, and later checks that wood received afterwards is still in the bag. That pins one important timing matter, but it says nothing about goods already lying in an offer. An offered item is exactly the one most easily lost or duplicated when a window closes, so it deserves its own case. The existing test can also state that its untouched gold is still there.

The equipped-item test stops before the trade is completed. It shows that an equipped knife takes no offer slot and that wood lands in slot 0. It does not show that the knife is ignored when the trade is valued and settled. With gold at 40, a knife at 20 and a nail at 10, the right overpayment is 30. A trade that wrongly counted the knife would value the player's side at 60 and overpay by 50. Asserting 30 friendship and one knife still in the bag covers both the valuation and the settlement.

Several items in one offer are not exercised anywhere in these trade cases either. I want a bag of gold, wood and knife in which the wood is moved first and the gold second. The expected offer is Wood in slot 0, Gold in slot 1 and slot 2 empty. After submitting, the bag should provide no gold and no wood, one knife and one nail. Choosing the opposite of bag order matters, because otherwise an offer that simply mirrored the bag would look correct.

I move the wood from child 1 before the gold from child 0 for a second reason. Taking the later child first leaves the position of the earlier one alone, so the case does not depend on whether the window closes the gap after a move. The existing equipped test works in the same order, with child 1 before child 0.

Writing these cases with the present access code would be tedious. The slot select event, the submit button, the cancel button and both offer lists are each reached through a long reflection expression with a cast. Those expressions differ only in the field name and the type. A single typed read of a window field, with a button press built on it, removes that noise and leaves Move and Offer meaning what they mean today.

I considered making that read work on any object, since reflection over non-public fields is not special to this window. I prefer to keep it to Dialog_Trade, because the purpose here is the trade tests and the field lookup stays on the same declared type. Going further would touch tests that have nothing to do with trading.

The listening graph is the other piece worth sharing. Today the completed-trade test builds a bubble, gives it to the NPC, and wires one custom event each for TradeEnd and TradeCancel to a logging unit. The cancel case needs precisely the same listener with the opposite expectation. Moving that setup into a helper that returns the log lets both tests assert the whole list, so an extra event or a wrong one fails in either direction.

Offering the first bag item against the nail is also common to three cases. I give it one helper which checks, right after the two moves, that the expected item is in the player's first offer slot and Nail is in the NPC's. That check matters most for cancelling. If neither move had worked, the bag would still hold everything after a cancel and the test would pass for the wrong reason.

For the cancel case I start with gold and wood, offer the gold for the nail and press btn_cancel. Afterwards the log should hold only TradeCancel, the friendship should be 0, and the bag should provide one gold, one wood and no nail. The zero is well founded: the completed trade is expected to end at exactly 30 from a gain of 30, so the value starts at nothing. That the game raises TradeCancel at this point is my inference from the event name the present test listens for, and it still has to be checked by running the case.

I assert straight after the cancel without advancing frames. The existing test gives a reason to expect this to work: it adds wood immediately after pressing the button and expects it to survive, which probably means the bag has already been settled by then. The completed-trade test likewise asserts directly after OnSubmit2. Adding frames would bring in unrelated systems that these cases do not load.

I leave out an underpaid trade, such as wood for a nail, because how the window refuses it is a rule I would have to confirm first. For the same reason the two-item case does not assert a friendship figure: its overpayment is 35, and the configured gains of 40, 30, 20 and 10 do not by themselves say where the steps begin. Guessing a threshold would make the test a claim about my assumption.

Two comments in the trade setup need mending as well. One says wood and knife serve the bag tests while gold and nail serve the full trade, which stops being true once wood is traded and a knife lies beside a completed trade. The other refers to the last test's trade landing on 30, which breaks as soon as another test comes last. Naming the goods instead of the test's position keeps it true. No item worth, price or gain changes, and the bar tests elsewhere that build a UIItemSlot through WithParts keep the same call.

@@ -551,7 +551,7 @@
             {
                 foreach (var area in new[] { "playerTradeAreaSlots", "npcTradeAreaSlots" })
                 {
-                    ((List<UIItemSlot>)typeof(Dialog_Trade).GetField(area, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade)).Add(Object.Instantiate(slot, window.transform).GetComponent<UIItemSlot>());
+                    Offer(trade, area).Add(Object.Instantiate(slot, window.transform).GetComponent<UIItemSlot>());
                 }
             }
             // Every grid, inactive ones included, gets a constraint count of 5.
@@ -566,22 +566,62 @@
         /// Reads the list behind a non-public field of the window by its name, such as
         /// "playerTradeAreaSlots".
         /// </summary>
-        static List<UIItemSlot> Offer(Dialog_Trade trade, string side) => (List<UIItemSlot>)typeof(Dialog_Trade).GetField(side, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade);
+        static List<UIItemSlot> Offer(Dialog_Trade trade, string side) => TradePart<List<UIItemSlot>>(trade, side);
+
+        // What a non-public field of the trade window holds.
+        static T TradePart<T>(Dialog_Trade trade, string field) => (T)typeof(Dialog_Trade).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade);
+
+        // Presses the button of the trade window that the given field holds.
+        static void PressButton(Dialog_Trade trade, string field) => TradePart<Button>(trade, field).onClick.Invoke();
 
         // Selects a slot of the trade window as the pointer or pad does, and presses the move
         // button.
         static void Move(Dialog_Trade trade, Transform slot)
         {
-            ((UnityAtomsCustom.GameObjectEvent)typeof(Dialog_Trade).GetField("slotSelectEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade)).Raise(slot.gameObject);
-            ((Button)typeof(Dialog_Trade).GetField("btn_submit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade)).onClick.Invoke();
+            TradePart<UnityAtomsCustom.GameObjectEvent>(trade, "slotSelectEvent").Raise(slot.gameObject);
+            PressButton(trade, "btn_submit");
+        }
+
+        // Offers the bag's first item, which has the given id, for the NPC's nail. Both offers are
+        // checked, so that a test cannot pass because nothing was moved.
+        static void OfferFirstItemForNail(Dialog_Trade trade, string itemId)
+        {
+            Move(trade, trade.playerSlotRoot.transform.GetChild(0));
+            Move(trade, trade.npcSlotRoot.transform.GetChild(0));
+            Assert.Equal(itemId, Offer(trade, "playerTradeAreaSlots")[0].SlotReference.ItemId);
+            Assert.Equal("Nail", Offer(trade, "npcTradeAreaSlots")[0].SlotReference.ItemId);
+        }
+
+        // Checks how many of an item the team's bag can provide.
+        static void AssertBagProvides(int count, string itemId) => Assert.Equal(count, InventoryService.CommonInventory.GetCanProvideCount(itemId));
+
+        // Gives the NPC a speech bubble whose graph hears how a trade ends; the returned log takes
+        // the name of each event as it is raised.
+        static List<string> HearTradeEvents(NPCController npc)
+        {
+            var bubble = new GameObject("Bubble").AddComponent<NpcDialogueBubbleBehaviour>();
+            npc.AddDialogueBubbleBehaviour(bubble);
+            var graph = bubble.gameObject.AddComponent<Bolt.FlowMachine>().graph;
+            var heard = new List<string>();
+            // One custom event for each name, each wired to a Heard that logs that name; listening
+            // for both lets a test show that one was raised and the other was not.
+            foreach (var name in new[] { "TradeEnd", "TradeCancel" })
+            {
+                var custom = new Bolt.CustomEvent { eventName = name };
+                var log = new Heard { name = name, log = heard };
+                graph.Add(custom);
+                graph.Add(log);
+                custom.trigger.ConnectTo(log.enter);
+            }
+            return heard;
         }
 
         // The trade with Noah, who holds a nail, opened from his trade option, the team's bag
         // holding the given items (a gold bar is worth 40 to him, a nail 10).
         (Dialog_Trade, NPCActor, NPCController) OpenTrade(params string[] bag)
         {
-            // Wood (worth 5) and Knife (worth 20, stack of one) serve the bag tests, and gold and
-            // nail the full trade.
+            // Gold and nail are the goods of a full trade; Wood (worth 5) and Knife (worth 20,
+            // stack of one) lie in the bag beside them, to be offered, equipped or left alone.
             LoadItems(new ItemData { _Itemid = "Gold", _Stackable = 5, Tradevalue = 40 }, new ItemData { _Itemid = "Nail", _Stackable = 5, Tradevalue = 10 },
                 new ItemData { _Itemid = "Wood", _Stackable = 10, Tradevalue = 5 }, new ItemData { _Itemid = "Knife", _Stackable = 1, Tradevalue = 20 });
             // The item icons' atlas, loaded as the inventory system's start loads it.
@@ -628,8 +668,8 @@
             foreach (var id in bag) GameWorldBase.Instance.commonInventory.TryReceiveItem(new ItemInfo { itemId = id, count = 1 }, out _);
             // Friendship gained by a trade, by how much the player overpays, and the day's prices.
             SingletonData.NpcConfig = ScriptableObject.CreateInstance<NPC_Config>();
-            // Gains for each overpay step, from first to fourth; the last test's trade lands on
-            // 30.
+            // Gains for each overpay step, from first to fourth; gold for a nail lands on the
+            // second, 30.
             SingletonData.NpcConfig._friendship_trade = new[] { 40f, 30f, 20f, 10f };
             var prices = ScriptableObject.CreateInstance<ZombieCombatDataCollection>();
             // One row for day 1 with merchantPrice 1, so the test's numbers work straight from
@@ -669,7 +709,46 @@
             Assert.Equal("Wood", Offer(trade, "playerTradeAreaSlots")[0].SlotReference.ItemId);
             Assert.True(Offer(trade, "playerTradeAreaSlots")[1].IsEmpty);
             // The bag can still provide the one knife.
-            Assert.Equal(1, InventoryService.CommonInventory.GetCanProvideCount("Knife"));
+            AssertBagProvides(1, "Knife");
+        }
+
+        [Fact]
+        public void AnEquippedItemAddsNothingToACompletedTrade()
+        {
+            var (trade, npc, _) = OpenTrade("Gold", "Knife");
+            var knife = trade.playerSlotRoot.transform.GetChild(1);
+            GameWorldBase.Instance.anling.SetEquipment(EquipmentSlotType.Weapon, knife.GetComponent<UIItemSlot>().SlotReference.GetItemReference());
+
+            Move(trade, knife);
+            OfferFirstItemForNail(trade, "Gold");
+            trade.OnSubmit2();
+
+            // Only the gold's 40 stands against the nail's 10; the knife's 20 is not counted and
+            // the knife is not handed over.
+            Assert.Equal(30, npc._friendshipExp);
+            AssertBagProvides(1, "Knife");
+            AssertBagProvides(0, "Gold");
+        }
+
+        [Fact]
+        public void OfferedItemsFillTheOfferInTurnAndOnlyTheyLeaveTheBag()
+        {
+            var (trade, _, _) = OpenTrade("Gold", "Wood", "Knife");
+
+            // The wood is moved before the gold, against the bag's order, so it takes offer slot 0
+            // and the gold slot 1; the knife is never selected.
+            Move(trade, trade.playerSlotRoot.transform.GetChild(1));
+            Move(trade, trade.playerSlotRoot.transform.GetChild(0));
+            Move(trade, trade.npcSlotRoot.transform.GetChild(0));
+            var offer = Offer(trade, "playerTradeAreaSlots");
+            Assert.Equal(("Wood", "Gold"), (offer[0].SlotReference.ItemId, offer[1].SlotReference.ItemId));
+            Assert.True(offer[2].IsEmpty);
+            trade.OnSubmit2();
+
+            AssertBagProvides(0, "Wood");
+            AssertBagProvides(0, "Gold");
+            AssertBagProvides(1, "Knife");
+            AssertBagProvides(1, "Nail");
         }
 
         [Fact]
@@ -690,7 +769,7 @@
 
             // Cancelled with the button in the frame it opened; the bag then gets wood, and Escape
             // later pauses the game.
-            ((Button)typeof(Dialog_Trade).GetField("btn_cancel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trade)).onClick.Invoke();
+            PressButton(trade, "btn_cancel");
             GameWorldBase.Instance.commonInventory.TryReceiveItem(new ItemInfo { itemId = "Wood", count = 1 }, out _);
             // Thirty steps run the frames after the cancel before Escape is pressed.
             for (var i = 0; i < 30; i++) StandIn.Engine.Step();
@@ -698,40 +777,45 @@
 
             // The wood received after the cancel is still in the bag after the cancel and the
             // pause.
-            Assert.Equal(1, InventoryService.CommonInventory.GetCanProvideCount("Wood"));
+            AssertBagProvides(1, "Wood");
+            // So is the gold, which was never offered.
+            AssertBagProvides(1, "Gold");
         }
 
         [Fact]
         public void APlayersTradeEndsWithItsFriendshipChangeAndTradeEndEvent()
         {
             var (trade, npc, noah) = OpenTrade("Gold");
-            // Noah's speech bubble graph hears the trade's end.
-            var bubble = new GameObject("Bubble").AddComponent<NpcDialogueBubbleBehaviour>();
-            noah.AddDialogueBubbleBehaviour(bubble);
-            var graph = bubble.gameObject.AddComponent<Bolt.FlowMachine>().graph;
-            var heard = new List<string>();
-            // One custom event for each name, each wired to a Heard that logs that name; listening
-            // for both lets the assert show that TradeEnd was raised and TradeCancel was not.
-            foreach (var name in new[] { "TradeEnd", "TradeCancel" })
-            {
-                var custom = new Bolt.CustomEvent { eventName = name };
-                var log = new Heard { name = name, log = heard };
-                graph.Add(custom);
-                graph.Add(log);
-                custom.trigger.ConnectTo(log.enter);
-            }
-
-            // The bag's gold goes into the player's offer and Noah's nail into his; OnSubmit2
-            // completes the trade.
-            Move(trade, trade.playerSlotRoot.transform.GetChild(0));
-            Move(trade, trade.npcSlotRoot.transform.GetChild(0));
+            var heard = HearTradeEvents(noah);
+
+            // OnSubmit2 completes the trade of the offered goods.
+            OfferFirstItemForNail(trade, "Gold");
             trade.OnSubmit2();
 
             Assert.Equal(new[] { "TradeEnd" }, heard);
             // Gold for a nail overpays by 30: the second friendship step.
             Assert.Equal(30, npc._friendshipExp);
-            // The nail is now in the bag.
-            Assert.Equal(1, InventoryService.CommonInventory.GetCanProvideCount("Nail"));
+            // The nail is now in the bag, and the gold that paid for it is gone.
+            AssertBagProvides(1, "Nail");
+            AssertBagProvides(0, "Gold");
+        }
+
+        [Fact]
+        public void ATradeCancelledWithGoodsOfferedLeavesBagAndFriendshipAsTheyWere()
+        {
+            var (trade, npc, noah) = OpenTrade("Gold", "Wood");
+            var heard = HearTradeEvents(noah);
+
+            // Both sides have goods on offer when the cancel button is pressed.
+            OfferFirstItemForNail(trade, "Gold");
+            PressButton(trade, "btn_cancel");
+
+            Assert.Equal(new[] { "TradeCancel" }, heard);
+            Assert.Equal(0, npc._friendshipExp);
+            // The gold is back beside the wood, and the nail stays with its owner.
+            AssertBagProvides(1, "Gold");
+            AssertBagProvides(1, "Wood");
+            AssertBagProvides(0, "Nail");
         }
     }
 }
